The DataSet2 tests only ever look at freshly added rows. Nothing checks what happens when a material or plan row is edited, or when it is deleted. Nothing checks whether those pending changes survive a round trip: the XML round trip writes a schema plus current values, and the BinaryFormatter round trip only ever sees added rows. The screens keep unsaved edits in a DataSet2, so edited values, original values, deletions and row states need coverage. That coverage should include editing a key column into a duplicate, and pending changes written out and loaded back both as XML and with BinaryFormatter.

Today the three tests build a DataSet2 and add rows through the generated Add methods. They then check lookups, key and null constraints, and round trips. Every row they inspect is in its Added state. The XML round trip uses XmlWriteMode.WriteSchema, and AssertSameRows only compares current values. Nothing ever calls AcceptChanges, edits a column of an existing row, deletes a row or looks at RowState. The change tracking a typed DataSet exists for is completely unpinned.

The first gap is in key handling. MasterDemandPlanIsKeyedByMaterialYearAndPeriod shows that adding a second row with material M001, year 2026 and period 1 throws ConstraintException. Keys can also collide through an edit. Moving the period-1 row to period 2, while the period-2 row exists, must be refused the same way. I add that to the existing plan test by finding the period-1 row and setting its 计划期 to 2 inside Assert.Throws<ConstraintException>. I use a block-bodied lambda so the assignment is plainly an Action. I deliberately do not assert what the row's period reads afterwards. A failed set may leave a proposed value behind, and I do not want the test to depend on that detail. The throw itself is the guarantee callers rely on.

The second gap is editing a material row. I want a test that adds M001 with barcode 6901, accepts the changes and confirms the row is Unchanged. It then renames the material and clears the barcode through Set条码Null. Set条码Null is the generated counterpart of the Is条码Null method the file already uses. Afterwards the row must be Modified, and the typed 物料名称 property must show the new name. Is条码Null must be true. The Original version must still hold 螺栓 and 6901, read through the string column indexer with DataRowVersion.Original. That avoids leaning on any more generated members than necessary. RejectChanges must then bring back both values and the Unchanged state.

The third gap is the one that matters most for saving work in progress. WriteSchema writes only current values, so a deleted row simply vanishes and an edited row loses its original values. Reloading that XML cannot tell an edit from an insert. The faithful way to carry pending changes as XML is a DiffGram: write with XmlWriteMode.DiffGram and read it back with XmlReadMode.DiffGram. A new DataSet2 already carries the typed schema, which DiffGram loading needs, so no schema has to travel in the XML.

I leave SavedDataSetLoadsBackAsTypedRows alone. It still checks that a plain schema-bearing save restores typed values, and that stays true. Pending changes get their own test instead of bending that one.

The new test accepts two materials, M001 and M002. It then renames M001, deletes M002 and adds M003. That gives one row in each of the three non-trivial states, Modified, Deleted and Added, in one table. M002 has no plan rows, so deleting it does not depend on whether a relation to 主需求计划 cascades or not. I write the set as a DiffGram and read it into a fresh DataSet2. I also push the same set through the BinaryFormatter path the file already uses, and check both results with one shared helper, AssertSamePendingChanges. That keeps the two checks from drifting apart, as AssertSameRows already does for the existing round trips.

The helper checks several things. M001 must be Modified, with 六角螺栓 as its current name and 螺栓 as its original. M003 must be Added. For M002, FindBy物料编号 must return null, since the primary-key lookup only sees current rows and a deleted row has none. Selecting with DataViewRowState.Deleted must yield exactly one row, whose original name is 螺母. Finally, the table's Count must be 3, because deleted rows stay in the collection until the changes are accepted.

Take one example input. The edited set holds M001 renamed to 六角螺栓, M002 deleted and M003 added. Under the schema-only save it would come back as two current rows, M001 with only the new name and M003. M002 would be gone entirely, and M001 would look like a fresh insert. Under the DiffGram path, the same input comes back with three rows in the collection: M001 Modified with 螺栓 still readable as its original, M002 Deleted and M003 Added. That is exactly what the helper asserts.

A second example is the plan edit. With rows for periods 1 and 2 of 2026 present, setting the period-1 row's 计划期 to 2 throws ConstraintException. The added test pins that, alongside the existing check that adding a duplicate throws.

The header comment at the top of the file describes what the tests cover. It currently ends with the two round trips of freshly added values, so I extend it to mention that unaccepted edits, deletions and additions must survive a DiffGram and a BinaryFormatter round trip with their states and original values. No new imports are needed. DataRowState, DataRowVersion, DataViewRowState, XmlWriteMode and XmlReadMode all live in System.Data, and StringReader and StringWriter are already in use from System.IO. No existing check is loosened, and the AddMaterial helper keeps its signature and fixed column values.

@@ -3,7 +3,9 @@
  * fixed values in every column except code, name and barcode. The tests check lookups by key, key
  * and null constraints, and typed access to null columns on 物料主文件 and 主需求计划. A DataSet2 written
  * out as schema-bearing XML, and one serialized with BinaryFormatter, must both load back with the
- * same typed values.
+ * same typed values. Edits, deletions and additions that have not been accepted yet must also survive a
+ * DiffGram written and read back and a BinaryFormatter round trip, keeping their row states and the
+ * original values of edited and deleted rows.
  */
 using System.Data;
 using System.IO;
@@ -62,6 +64,36 @@
 		// a different quantity and planner.
 		Assert.Throws<ConstraintException>(() =>
 			ds.主需求计划.Add主需求计划Row("M001", 2026, 1, 20260101, 20260131, 5m, "王五", 20261213, "计划", null));
+
+		// Editing a key column of an existing row into another row's key is refused the same way.
+		DataSet2.主需求计划Row first = ds.主需求计划.FindBy物料编号年份计划期("M001", 2026, 1);
+		Assert.Throws<ConstraintException>(() => { first.计划期 = 2; });
+	}
+
+	[Fact]
+	public void EditedMaterialKeepsItsOriginalValuesUntilAccepted()
+	{
+		DataSet2 ds = new DataSet2();
+		AddMaterial(ds, "M001", "螺栓", "6901");
+		ds.AcceptChanges();
+
+		DataSet2.物料主文件Row bolt = ds.物料主文件.FindBy物料编号("M001");
+		Assert.Equal(DataRowState.Unchanged, bolt.RowState);
+		bolt.物料名称 = "六角螺栓";
+		bolt.Set条码Null();
+
+		// The typed properties show the new values while the original version still holds what
+		// was accepted.
+		Assert.Equal(DataRowState.Modified, bolt.RowState);
+		Assert.Equal("六角螺栓", bolt.物料名称);
+		Assert.True(bolt.Is条码Null());
+		Assert.Equal("螺栓", bolt["物料名称", DataRowVersion.Original]);
+		Assert.Equal("6901", bolt["条码", DataRowVersion.Original]);
+
+		bolt.RejectChanges();
+		Assert.Equal(DataRowState.Unchanged, bolt.RowState);
+		Assert.Equal("螺栓", bolt.物料名称);
+		Assert.Equal("6901", bolt.条码);
 	}
 
 	[Fact]
@@ -86,6 +118,32 @@
 		AssertSameRows((DataSet2)formatter.Deserialize(stream));
 	}
 
+	[Fact]
+	public void PendingChangesSurviveDiffGramAndBinaryRoundTrips()
+	{
+		DataSet2 ds = new DataSet2();
+		AddMaterial(ds, "M001", "螺栓", "6901");
+		AddMaterial(ds, "M002", "螺母", null);
+		ds.AcceptChanges();
+		ds.物料主文件.FindBy物料编号("M001").物料名称 = "六角螺栓";
+		ds.物料主文件.FindBy物料编号("M002").Delete();
+		AddMaterial(ds, "M003", "垫圈", null);
+
+		// WriteSchema keeps only current values, so pending changes need a DiffGram, which carries
+		// the row states and the original values of edited and deleted rows.
+		StringWriter xml = new StringWriter();
+		ds.WriteXml(xml, XmlWriteMode.DiffGram);
+		DataSet2 fromXml = new DataSet2();
+		fromXml.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+		AssertSamePendingChanges(fromXml);
+
+		MemoryStream stream = new MemoryStream();
+		BinaryFormatter formatter = new BinaryFormatter();
+		formatter.Serialize(stream, ds);
+		stream.Position = 0;
+		AssertSamePendingChanges((DataSet2)formatter.Deserialize(stream));
+	}
+
 	static void AssertSameRows(DataSet2 ds)
 	{
 		DataSet2.物料主文件Row bolt = ds.物料主文件.FindBy物料编号("M001");
@@ -96,4 +154,20 @@
 		Assert.Equal(100m, plan.需求数量);
 		Assert.Equal("首批", plan.备注);
 	}
+
+	static void AssertSamePendingChanges(DataSet2 ds)
+	{
+		DataSet2.物料主文件Row bolt = ds.物料主文件.FindBy物料编号("M001");
+		Assert.Equal(DataRowState.Modified, bolt.RowState);
+		Assert.Equal("六角螺栓", bolt.物料名称);
+		Assert.Equal("螺栓", bolt["物料名称", DataRowVersion.Original]);
+		Assert.Equal(DataRowState.Added, ds.物料主文件.FindBy物料编号("M003").RowState);
+
+		// The deleted row is still counted until changes are accepted, but a key lookup skips it.
+		Assert.Null(ds.物料主文件.FindBy物料编号("M002"));
+		DataRow[] deleted = ds.物料主文件.Select(null, null, DataViewRowState.Deleted);
+		Assert.Single(deleted);
+		Assert.Equal("螺母", deleted[0]["物料名称", DataRowVersion.Original]);
+		Assert.Equal(3, ds.物料主文件.Count);
+	}
 }
